Idle income is only credited when the game is launched with a saved game. On phones, players usually leave by sending the app to the background and come back hours later to the same running session. In that case nothing is credited, even though the Background Idle Capacity upgrades suggest it should be. Returning from the background should credit the time away at the same rate, with the same message and the same single double-with-ad offer. Short interruptions, such as the pause while an ad plays, should give nothing. A pending ad doubling must still double the amount it offered.

The class keeps a timestamp in PlayerPrefs under "idleTimer". Update rewrites it about once a second, and OnApplicationQuit writes it on exit. Then, on the very first Update only, CreditIdleTime reads the stored ticks and works out the seconds since. It multiplies those seconds by the summed EFFECT_IDLE production of purchased items and banks IncomeOverTime of that. The checkedIdle flag makes the check run exactly once per process. The guard on SaveSystem.Instance.loadedSave makes it apply only to a session that started from a save.

On mobile that covers only one way of leaving. When the player presses home, Unity stops calling Update, but the process stays alive. On return checkedIdle is already true, so CreditIdleTime never runs again. Worse, Update keeps adding each frame's unscaled delta to sinceWrite and, within about a second, rewrites the timer. The stored moment of leaving is overwritten before anyone reads it. Hours in the background count exactly like zero seconds. The idle upgrades pay out only if the OS happens to kill the process, so the result depends on memory pressure rather than on the player.

Unity reports leaving and returning through OnApplicationPause. When paused is true, I write the timer at once with ResetIdleTimer. That gives an exact timestamp, not one up to a second stale. When paused is false, I set checkedIdle back to false and raise a resuming flag. Update already performs the idle check before it touches sinceWrite, so the next frame credits the background time first and only then rewrites the timer. I think OnApplicationPause(false) arrives before the next Update, but that still has to be confirmed on device. If it arrives late, the only loss is that one resume's credit.

I prefer this to calling CreditIdleTime directly inside OnApplicationPause. The pause callback runs while the app is still coming back to the foreground, and opening a UI panel from there is fragile. Going through Update also keeps one path for launch and resume. The one-shot flag already expresses "check once, when the game is running", and re-arming it is the smallest change that fits.

CreditIdleTime takes a resumed argument because the two cases differ in two places. A resumed session needs no loaded save, since the game is already in progress whether it was loaded or started fresh. Keeping the loadedSave guard on resume would wrongly deny a new player their background income. The launch path keeps the guard exactly as it is, so launch behaviour is unchanged. The first Update calls CreditIdleTime(false) because resuming starts false.

The second difference is the minimum time away. Launch keeps its one-second floor. Resume uses a constant of 60 seconds. Many short pauses do not mean the player left: a system dialog, a permission prompt, and above all the reward ad itself, which usually takes over the screen and pauses the app. With a one-second floor, every reward ad anywhere in the game would pop an idle message afterwards. Ads are probably well under a minute, so 60 seconds filters them without hiding real absences.

The ad path has a subtler problem. After the player accepts the double offer, WatchAdForDouble subscribes DoubleIdleCredit, and that handler adds the idleCredit field to the bank. Today idleCredit is written on every credit. Once resumes credit too, a resume between the offer and the ad's completion could overwrite it. The doubling would then pay a different amount from the one shown. The same thing happens if the player leaves the offer panel open, backgrounds the app and later taps the ad button. So the computed credit becomes a local variable, and a separate offeredCredit field is set only where the offer is made. The offer is made at most once, guarded by hasOfferedDouble, so offeredCredit is written once and later resumes cannot disturb it.

I also track waitingForAd. WatchAdForDouble sets it and StopWaitingForAd clears it, and StopWaitingForAd runs on both completion and exit. While it is set, a resume does not re-arm the check. The time spent in the ad is treated as played, and the normal once-a-second write in Update moves the timer forward. This rule and the 60-second floor overlap on purpose. The flag covers our own ad regardless of its length. The floor covers ads started by other parts of the game, which this class knows nothing about.

One edge needs care: a pause that arrives before the first Update, while checkedIdle is still false. Resetting the timer then would throw away the launch credit before it is computed. So the pause handler writes the timer only after the launch check has run. The resume branch also requires checkedIdle to be true, so an early pause and resume leave the pending launch check alone. That check then runs as a launch check, with the loadedSave guard and the one-second floor.

Two examples at an idle rate of 0.5. Launch with a stored timer two hours old gives 7200 seconds and IncomeOverTime(3600), now as before. Backgrounding for ten minutes and resuming gives nothing today. With the change it gives 600 seconds and IncomeOverTime(300), banked with the usual message. Because hasOfferedDouble is probably already true by then, it shows as a plain OK message. A 40-second interruption gives 40, below 60, so nothing. A negative span from a clock set backwards fails the floor as it does now.

The header comment and the comment on Update describe only a launched saved game, so both need updating to cover resume. CreditIdleTime gets a short comment on what resumed means. OnApplicationQuit stays as it is. ResetIdleTimer and hasOfferedDouble keep their names and public signatures, because GameController calls the first and sets the second.

To test, launch with a saved game and confirm one credit and the double offer. Background for over a minute and confirm a second, plain credit proportional to the time away. Background for a few seconds and confirm nothing. Accept the double offer, then resume during the ad, and confirm that no extra credit appears and that the doubling adds exactly the offered amount. Finally, pause before the first frame and confirm that the launch credit still uses the saved timestamp.

@@ -3,17 +3,25 @@
 using I2.Loc;
 using UnityEngine;
 
-//--The idle timer: a saved game started after time away gets that time's passive income, at the rate the Background Idle Capacity upgrades give-->
+//--The idle timer: a saved game started after time away, or a game coming back from the background after a while, gets that time's passive income, at the rate the Background Idle Capacity upgrades give-->
 public class TimeManager : MonoBehaviour
 {
     const string PrefKey_IdleTimer = "idleTimer";
+
+    //--Shorter trips to the background (dialogs, ads) earn nothing-->
+    const double MinSecondsAwayOnResume = 60;
 
     //--The offer to double the idle credit with a reward ad was made; it is made at most once-->
     public bool hasOfferedDouble;
 
     bool checkedIdle;
+    //--The next idle check is for a return from the background, not for the start of the game-->
+    bool resuming;
+    //--A reward ad to double the credit is playing; returning from it is not time away-->
+    bool waitingForAd;
     float sinceWrite;
-    Cry idleCredit;
+    //--The credit the double offer was made for; doubling pays this, not any later credit-->
+    Cry offeredCredit;
 
     //--The idle timer starts over now: the time before counts as played, not away-->
     public void ResetIdleTimer()
@@ -22,13 +30,14 @@
         sinceWrite = 0;
     }
 
-    //--Runs after every Start, so GameController can reset the timer first-->
+    //--Runs after every Start, so GameController can reset the timer first; the idle check comes before the timer is written again-->
     void Update()
     {
         if (!checkedIdle)
         {
             checkedIdle = true;
-            CreditIdleTime();
+            CreditIdleTime(resuming);
+            resuming = false;
         }
         sinceWrite += Time.unscaledDeltaTime;
         if (sinceWrite >= 1f)
@@ -40,6 +49,25 @@
     void OnApplicationQuit()
     {
         ResetIdleTimer();
+    }
+
+    //--Going to the background marks the time; coming back credits it on the next Update-->
+    void OnApplicationPause(bool paused)
+    {
+        if (!checkedIdle)
+        {
+            //--The launch check has not run yet: keep the saved time for it-->
+            return;
+        }
+        if (paused)
+        {
+            ResetIdleTimer();
+        }
+        else if (!waitingForAd)
+        {
+            resuming = true;
+            checkedIdle = false;
+        }
     }
 
     //--The share of the passive income earned while away-->
@@ -62,35 +90,37 @@
         return rate;
     }
 
-    void CreditIdleTime()
+    //--resumed: the game comes back from the background, so no loaded save is needed, but the time away must be longer-->
+    void CreditIdleTime(bool resumed)
     {
         long ticks;
-        if (!SaveSystem.Instance.loadedSave || !long.TryParse(PlayerPrefs.GetString(PrefKey_IdleTimer, ""), NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks))
+        if ((!resumed && !SaveSystem.Instance.loadedSave) || !long.TryParse(PlayerPrefs.GetString(PrefKey_IdleTimer, ""), NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks))
         {
             return;
         }
         double secondsAway = (DateTime.UtcNow.Ticks - ticks) / (double)TimeSpan.TicksPerSecond;
         double rate = IdleRate();
-        if (secondsAway < 1 || rate <= 0)
+        if (secondsAway < (resumed ? MinSecondsAwayOnResume : 1) || rate <= 0)
         {
             return;
         }
         Calculator calculator = PerfectSingleton<Calculator>.instance;
         calculator.CalculateBoost();
-        idleCredit = calculator.IncomeOverTime(secondsAway * rate);
-        if (idleCredit.a <= 0 && idleCredit.b <= 0)
+        Cry credit = calculator.IncomeOverTime(secondsAway * rate);
+        if (credit.a <= 0 && credit.b <= 0)
         {
             return;
         }
-        calculator.bank += idleCredit;
+        calculator.bank += credit;
 
-        string msg = "<size=150%><b>" + LocalizationManager.GetTranslation("w_idle_title") + "</b></size>\n" + LocalizationManager.GetTranslation("w_idle_msg") + " " + UIToolTip.FormatTimeSeconds((float)secondsAway) + "\n\n<size=130%>" + Calculator.MakeReadableCry(idleCredit) + "</size>\n\n";
+        string msg = "<size=150%><b>" + LocalizationManager.GetTranslation("w_idle_title") + "</b></size>\n" + LocalizationManager.GetTranslation("w_idle_msg") + " " + UIToolTip.FormatTimeSeconds((float)secondsAway) + "\n\n<size=130%>" + Calculator.MakeReadableCry(credit) + "</size>\n\n";
         if (hasOfferedDouble)
         {
             UIToolTip.ShowMessage(msg, LocalizationManager.GetTranslation("w_ok"), "sprites/save-icon-silhouette");
             return;
         }
         hasOfferedDouble = true;
+        offeredCredit = credit;
         UIDecisionPanel view = UIToolTip.ShowOffer(msg, "sprites/save-icon-silhouette",
             LocalizationManager.GetTranslation("w_ok"), Constants.COLOR_BTN_DISMISS,
             null, null,
@@ -101,6 +131,7 @@
 
     void WatchAdForDouble()
     {
+        waitingForAd = true;
         Singleton<ADController>.instance.OnRewardAdComplete += DoubleIdleCredit;
         Singleton<ADController>.instance.OnRewardAdExit += StopWaitingForAd;
     }
@@ -108,11 +139,12 @@
     void DoubleIdleCredit()
     {
         StopWaitingForAd();
-        PerfectSingleton<Calculator>.instance.bank += idleCredit;
+        PerfectSingleton<Calculator>.instance.bank += offeredCredit;
     }
 
     void StopWaitingForAd()
     {
+        waitingForAd = false;
         Singleton<ADController>.instance.OnRewardAdComplete -= DoubleIdleCredit;
         Singleton<ADController>.instance.OnRewardAdExit -= StopWaitingForAd;
     }
